The parameter rows in the building info window are chosen by building type and by the game state at the moment the building is set. If the state changes while the window stays open, the rows keep describing the old one, and the owner has no direct way to find out or put it right. Let the owner ask whether the rows are out of date, and bring them up to date for the building already shown, without passing it again or tearing anything down first. When the state has not changed, the rows must be left alone. Existing calls keep working as they do.

The rows in this section depend on three things: the id, the building type and the game state. The loop in AddProgressBars passes `_stateDispatcher.Current.Value` to the factory for each id, so the state decides which child mediator, if any, an id gets. That happens only while SetData runs. Once the rows exist, nothing here looks at the state again, and nothing remembers which state they were made for.

An owner that wants current rows has to know the whole recipe: call UnmediateProgressBars, call UnmediateText, then call SetData with the same record. The header comment spells out why the order matters, since SetData clears the view but does not release the old children. The info window's mediator already calls all three, so it could do this by hand. What it cannot learn is whether the redraw is needed, because the state used for the drawing is not kept anywhere.

Redrawing every time is not a good answer. Each redraw unmediates every child and creates new row views, which probably restarts whatever a progress bar is showing. An owner that calls on a timer or on every state notification should get a cheap "nothing to do" in the common case. So I want the mediator to remember the state it drew for and to compare before it touches anything.

The tempting alternative is to have this class listen to the dispatcher and redraw by itself. The lines I am working with only read `Current.Value`; whether the dispatcher offers a change notification still has to be checked, and I do not want to assume a signature. It would also redraw at moments the owner does not control, for instance halfway through closing the window. Leaving the timing to the owner fits how the class already works, where the owner drives Mediate, SetData and the teardown calls.

I therefore add two public members. `HasOutdatedRows` answers the question without side effects, so an owner can ask now and redraw later. `RefreshForState` does the redraw when the answer is yes, and returns whether it did. Inside, it runs the two teardown methods and then SetData with the stored `_currentBuilding`, so there is one drawing path and not a second one that could drift from it.

The remembered state goes into a field of type object. The type behind `Current.Value` is not spelled out in these lines, and an object field accepts any of them. The comparison uses the static Equals, which copes with null on either side and compares enums and strings by value. If the state turns out to be a mutable object that changes in place, the comparison would see the same instance and report no change; that is worth checking, though a value handed to a factory as a key is probably an enum or similar.

A flag is needed beside the state, because null or a default value cannot safely mean "nothing drawn". The two child lists cannot serve either: a building may have no rows at all in one state and some in the next, and that is exactly a case the refresh should handle. `_rowsDrawn` becomes true at the end of a completed SetData, even if no id produced a row. It goes back to false at the start of SetData and in both teardown methods.

Clearing it in the teardown methods matters for owners that release the children themselves when hiding the window. After that, a state change must not bring rows back for a building that nobody is showing, so both new members answer false until the next SetData. Calling only one of the two teardown methods has the same effect. That is a little strict, but a half-released section is not something I want to fill again by guesswork. Clearing it at the start of SetData covers the early return, where a null record or a missing view means nothing is drawn.

The moment of recording also matters. The loop reads the state again for every id, so a change during drawing could leave rows from two states side by side. I take the value before the first row is added, so such a change still shows up as a difference afterwards. And because the flag is only set at the end, a refresh attempted from inside the drawing does nothing, which rules out recursion; the owner has to ask again once SetData has returned.

Take a building whose progress ids are "storage" and "attack", and suppose the factory knows "attack" only in a battle state. SetData in the home state gives one bar. When the state becomes battle, today that single bar stays until the owner repeats the full sequence. With the new members, `HasOutdatedRows` is true, `RefreshForState` returns true, and the section holds two bars. A second call straight after returns false and keeps those same two bars.

For existing callers, SetData produces its rows through the same calls in the same order. The one difference is an extra read of the current state before the rows, which now also happens for a building whose id lists are both empty. Since the redraw goes through `_view.Clear()` just as SetData does, anything that call wipes is wiped again; if that includes the section title, the owner would have to call Localize afterwards, and that should be checked in the view.

Tests should pin down that a refresh in an unchanged state returns false and unmediates no child, and that a changed state unmediates each old child once and gives the new ones the same building. They should also cover a building that has no rows in the first state and one in the second, and a refresh after the teardown calls or after SetData with null, where both members must answer false. The header comment gains a short passage on the new contract, because it is where the owner's duties are written down.

@@ -5,6 +5,9 @@
  * row view, is given the building, and is kept in a list for later teardown. The owner must inject
  * this object before Mediate. It must also call UnmediateProgressBars and UnmediateText before the
  * next SetData, because SetData only clears the view and does not release old children.
+ * The rows fit the game state that was current when they were drawn. When that state changes, the
+ * owner can call RefreshForState to redraw them for the same building; it releases the old
+ * children itself. HasOutdatedRows tells whether such a redraw is due.
  */
 using Injection;
 using MVC;
@@ -28,6 +31,14 @@
 		private List<InfoBuildingProgressBarBaseMediator> _mediatorCollection = new List<InfoBuildingProgressBarBaseMediator>();
 		private List<InfoBuildingTextMediatorBase> _textCollection = new List<InfoBuildingTextMediatorBase>();
 		private BuildingRecord _currentBuilding;
+
+		// The game state the present rows were drawn for. It has a meaning only while _rowsDrawn
+		// is true.
+		private object _drawnState;
+
+		// True from the end of a completed SetData until the next teardown or SetData, even if no
+		// id gave a row.
+		private bool _rowsDrawn;
 		
 		public InfoBuildingParametersContainerMediator() {}
 
@@ -51,6 +62,7 @@
 			// The record is stored even when it is null or no view is mediated; in that case
 			// nothing is drawn.
 			_currentBuilding = currentBuilding;
+			_rowsDrawn = false;
 			if (_view == null || currentBuilding == null)
 			{
 				return;
@@ -58,8 +70,48 @@
 			
 			_view.Clear();
 
+			// Taken before the first row is added, so a state that changes during the drawing
+			// still counts as a change afterwards.
+			_drawnState = _stateDispatcher.Current.Value;
+
 			AddProgressBars(currentBuilding.InfoProgress);
 			AddText(currentBuilding.InfoText);
+
+			_rowsDrawn = true;
+		}
+
+		// True when the section has been drawn and the game state has changed since. Reading it
+		// changes nothing, so the owner can ask first and redraw at a better moment.
+		public bool HasOutdatedRows
+		{
+			get
+			{
+				if (!_rowsDrawn)
+				{
+					return false;
+				}
+
+				return !Equals(_drawnState, _stateDispatcher.Current.Value);
+			}
+		}
+
+		// Redraws the rows of the current building if the game state has changed since they were
+		// drawn. Returns true when the rows were redrawn, false when they were left alone. After
+		// a teardown there is nothing to refresh until the next SetData.
+		public bool RefreshForState()
+		{
+			if (!HasOutdatedRows)
+			{
+				return false;
+			}
+
+			// SetData does not release old children, so that is done here first.
+			UnmediateProgressBars();
+			UnmediateText();
+
+			SetData(_currentBuilding);
+
+			return true;
 		}
 
 		private void AddProgressBars(string[] ids)
@@ -68,7 +120,8 @@
 			// without error.
 			foreach (var id in ids)
 			{
-				// The dispatcher's current state is read again for every id.
+				// The dispatcher's current state is read again for every id. SetData keeps the
+				// value from before the first one, so HasOutdatedRows notices a change in between.
 				var progressBarMediator = _progressBarsMediatorFactory.GetProgressBarMediator(id, _currentBuilding.type, _stateDispatcher.Current.Value);
 				if (progressBarMediator != null)
 				{
@@ -103,6 +156,9 @@
 
 		public void UnmediateProgressBars()
 		{
+			// Released rows are not refreshed; only the next SetData draws again.
+			_rowsDrawn = false;
+
 			foreach (var mediatorItem in _mediatorCollection)
 			{
 				// Children are unmediated before the list is emptied, so the next SetData starts
@@ -114,6 +170,8 @@
 		
 		public void UnmediateText()
 		{
+			_rowsDrawn = false;
+
 			foreach (var mediatorItem in _textCollection)
 			{
 				mediatorItem.Unmediate();
